Tests that open a step scene can only reach objects through GameObject.Find, which skips inactive ones. Several objects start inactive on purpose: every public GameObject field that gets wired on a script, the truck's collider and its button in scene 1. A test therefore cannot tell "built but still switched off" from "never built or misspelled". Both read as a null, and Get turns both into the same NullReferenceException. Tests should be able to assert that a scene holds such an object while it is hidden, and to reach that object to inspect it.

The helper builds each step scene by hand. O and Off create named objects, Wire fills every public GameObject field of a script with a fresh inactive object of the field's name, and scene 1 creates the truck's collider and its button and then switches both off with SetActive(false). All lookups from a test go through GameObject.Find: Get, Tap, At, Shown and Playing. The comment on Get already says so plainly. Find skips inactive objects, so a hidden name and a missing name both come back as null. Get then throws, and Tap quietly does nothing.

That is the gap. In scene 1 the "button" object sits in the world, inactive, waiting for collideroftruck to switch it on. A test that wants to pin the state before the drops has nothing to assert with. GameObject.Find("button") is null, and so is GameObject.Find("buton") with the typo. The check "the button is there but not yet shown" passes just as well for a name the scene never built. The same holds for every field Wire fills. The Wire comment says Find "cannot reach it until the script activates it", and that is exactly why a test cannot reach it either.

I want two queries. Hidden(name) is true when the scene built an object of that name and Find cannot reach it. Built(name) returns the object of that name whether it is active or not, so a test can read its components. Both need one thing the file does not keep today: a record of what the scene built. The engine stand-in gives no way to list inactive objects that the file already relies on. So the sensible source is the file itself, since every object in these scenes comes from O or from Off. Wire goes through O, and Button only adds a component to an object it is given.

I therefore keep a private List<GameObject> on the class. O and Off each add the object they create just before returning it. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The record has to be per scene. Otherwise, after a test opens scene 1 and a script loads scene 2, Hidden("button") would look at scene 1's inactive button as well as scene 2's active one. The natural place to reset it is where a scene is built, which is its create action in the build list. BuildList already writes the test scenes into the tuple array. After that loop I wrap every entry's create, from index 0 to the end, in a small lambda that clears the list and then calls the original. That covers the menu and the loading scene too, even though their objects do not come through O. Loading either of them must still drop the previous step scene's record. An entry whose create is null stays null, so the Host sees exactly what it saw before for such an entry.

The closure needs care. The loop variable i must not be captured, because by the time a scene loads, i would be past the end of the array. So I copy scenes[i].create into a local Action declared inside the loop body. Each iteration gets its own variable, and each wrapper calls its own scene's original.

I considered tracking objects from inside Wire alone, because Wire is where most hidden objects come from. But scene 1's "button" and "collideroftruck" are hidden by plain SetActive calls, not by Wire. Recording in the two constructors catches every path at once, and it will catch future scenes without anyone having to remember.

I also considered making Get itself fall back to the record, but that would change what callers get today. A test that expects Get to throw on a hidden object, or Tap to do nothing on one, would change behaviour. So the existing helpers stay as they are, and the new ones sit beside them. The Get comment only gains a sentence saying that Hidden and Built tell the two cases apart.

Hidden is GameObject.Find(name) == null && made.Exists(o => o.name == name). The first half keeps it honest when two objects share a name. Scene 1 has exactly that case: Wire makes an inactive "rambaaaa", and the scene then replaces the field with the active shovel of the same name. Find reaches the shovel, so Hidden("rambaaaa") is false, which is what a test would mean by it. I add a line to that scene's comment, because a reader might otherwise expect the leftover inactive copy to count.

Built is GameObject.Find(name) ?? made.Find(o => o.name == name). It prefers whatever Find reaches, so for active objects it agrees with the existing helpers. Only when nothing active answers does it fall back to the first recorded object of that name. Both sides return a plain null when nothing matches, since Host.Tap already relies on Find returning null. That makes the ?? safe, and a name the scene never built still gives null.

Here is what the two queries give for a few names, before and after. After Open(1), GameObject.Find("button") is null and Get<tk2dButton>("button") throws. With the new lines, Hidden("button") is true and Built("button") returns the inactive button object. Its tk2dButton still aims "OpenLoadingScene" at the truck's collider, which a test can now check. Hidden("buton") is false, because nothing of that name was built. After Open(2), "button" is an active sprite with a tk2dButton, so Hidden("button") is false and Built("button") returns the same object Find does. Any record from an earlier scene was cleared when scene 2 was built.

One edge case remains: an object a script destroys during the scene stays in the record until the next load. How the stand-in answers for its name after that probably still has to be checked before a test leans on Hidden for destroyed objects. The doc comments only promise the inactive case. There is also a harmless effect of O being public. Objects a test builds itself between loads get recorded too, and they are cleared with the rest at the next scene build.

For a test, the useful cases are these. In scene 1, Hidden("button") and Hidden("collideroftruck") should be true right after Open(1), and each should be false once that object has been switched on. A misspelled name should give false from Hidden and null from Built. In scene 1, "rambaaaa" should give false from Hidden, and Built("rambaaaa") should return the shovel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
 /// </summary>
 static class Scenes
 {
+	/// <summary>
+	/// Every object that O or Off has made since the last scene load, inactive ones included, so
+	/// that a test can reach what Find skips. Each load clears it before the scene builds.
+	/// </summary>
+	static readonly List<GameObject> made = new List<GameObject>();
+
 	public static (string name, Action create)[] BuildList()
 	{
 		(string name, Action create)[] scenes = Program.BuildList();
@@ -23,6 +30,20 @@
 		{
 			// Array elements are variables, so this writes into the tuple in the array itself.
 			scenes[i].create = create[i];
+		}
+		for (int i = 0; i < scenes.Length; i++)
+		{
+			// Every load, the menu and the loading scene included, starts the record afresh, so
+			// objects of the scene before never count; a null create stays null.
+			Action make = scenes[i].create;
+			if (make != null)
+			{
+				scenes[i].create = () =>
+				{
+					made.Clear();
+					make();
+				};
+			}
 		}
 		return scenes;
 	}
@@ -42,9 +63,23 @@
 
 	/// <summary>
 	/// Find skips inactive objects, so a hidden or missing name throws a NullReferenceException
-	/// here, whereas Tap does nothing because Host.Tap returns on null.
+	/// here, whereas Tap does nothing because Host.Tap returns on null. Hidden and Built tell the
+	/// two apart.
 	/// </summary>
 	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>
+	/// True when the scene built an object of that name but Find cannot reach it, such as one
+	/// still inactive, like a field filled by Wire. A name the scene never built, or one with an
+	/// active object of that name, gives false.
+	/// </summary>
+	public static bool Hidden(string name) => GameObject.Find(name) == null && made.Exists(o => o.name == name);
+
+	/// <summary>
+	/// The object of that name, active or not: the one Find reaches if there is one, else the
+	/// first the scene built, else null. GetComponent on it reads hidden objects too.
+	/// </summary>
+	public static GameObject Built(string name) => GameObject.Find(name) ?? made.Find(o => o.name == name);
 
 	public static void Tap(string name) => Host.Tap(GameObject.Find(name));
 
@@ -66,6 +101,7 @@
 			// components.
 			o.AddComponent(type);
 		}
+		made.Add(o);
 		return o;
 	}
 
@@ -79,6 +115,7 @@
 		{
 			((Behaviour)o.AddComponent(type)).enabled = false;
 		}
+		made.Add(o);
 		return o;
 	}
 
@@ -123,8 +160,8 @@
 			if (field.FieldType == typeof(GameObject))
 			{
 				GameObject o = O(field.Name);
-				// Inactive, so GameObject.Find cannot reach it until the script activates it; as a
-				// root object it goes at the next load.
+				// Inactive, so GameObject.Find cannot reach it until the script activates it, though
+				// Hidden and Built can; as a root object it goes at the next load.
 				o.SetActive(false);
 				field.SetValue(script, o);
 			}
@@ -153,7 +190,8 @@
 		kkscene1animation dig = shovel.AddComponent<kkscene1animation>();
 		Wire(dig);
 		// Replaces the inactive "rambaaaa" that Wire made; that one stays in the world, but Find
-		// skips it.
+		// skips it, and with the shovel active Hidden("rambaaaa") is false while Built gives the
+		// shovel.
 		dig.rambaaaa = shovel;
 		Button(shovel, "move", shovel);
 		GameObject packet = O("Layer-0 (1)");
